If the device clock goes back, through a manual change, a time zone change or the end of daylight saving, a rechargeable item's last recharge time ends up in the future. Recharging then stalls until the clock catches up, and the countdown can exceed a full cycle. Recharging should resume within one normal cycle, and the elapsed seconds reported to callers should never be negative.

The recharge logic measures progress as DateTime.Now.Ticks minus a stored timestamp. DateTime.Now is local device time, so it can jump backwards while the timestamp stays where it was. GetSecondsFromLastModification special-cases only a zero timestamp; for one ahead of the clock it returns a negative number. CheckForRecharging passes that straight to TimePassed, which probably does nothing until at least one whole replenish cycle has elapsed, so nothing is credited until the clock has passed the old timestamp and then a full cycle more.

The countdown suffers as well. GetSecondsToReplenish subtracts timeSinceLastMod % data.replenishTime from data.replenishTime, and in C# the remainder of a negative number is negative or zero, so the subtraction can become an addition. Take a replenishTime of 60 and a timestamp 3630 seconds ahead of the clock. Today the elapsed time is -3630, the remainder is -30 and the countdown reads 90, while the real wait is 3630 seconds plus another 60. The existing check for remainingTime below zero doesn't help, because the error makes the value too large.

Two things are needed, and neither is enough alone. Clamping the elapsed time to zero fixes the number callers see, but the stored timestamp would still lie in the future and progress would sit at zero until the clock caught up. So CheckForRecharging first pulls a future timestamp back to the current time, which starts a fresh cycle. Moving only the timestamp would leave GetSecondsToReplenish wrong whenever it is asked before the next recharge check, so the clamp belongs in GetSecondsFromLastModification too. In the example, the countdown then reads 60 at once, and the next unit is due 60 seconds after the timestamp is reset. I keep the countdown method free of writes, since asking how long is left should not alter saved state.

Switching to DateTime.UtcNow looks tempting, as it would remove the daylight saving and time zone cases. It would not cover a manual clock change, though, and timestamps already saved as local ticks would be misread by the local offset. Keeping local ticks leaves the meaning of saved values alone. The cost of resetting is that partial progress in the interrupted cycle is lost, which is at most one cycle and far better than a stall. A small step back that still leaves the timestamp in the past needs no treatment: elapsed time shrinks but stays non-negative.

Tests should pin down that GetSecondsFromLastModification returns 0 for a timestamp an hour ahead and for zero, and still returns roughly 130 for one 130 seconds old. With a replenishTime of 60, a depleted item whose timestamp is 3630 seconds ahead should report 60 seconds remaining, and after a recharge check its timestamp should no longer be later than now. The economy test that forces time to pass using the remaining seconds hands its own value in, so it should be unaffected, though that is worth confirming.

@@ -280,6 +280,10 @@
     }
 
     private void CheckForRecharging(I item, RechargeableItemData data) {
+        // This must come first. Otherwise a timestamp in the future would block recharging until
+        // the clock caught up with it.
+        RestartCycleIfClockWentBack(data);
+
         // get time since last timestamp
         float secondsFromLastMod = GetSecondsFromLastModification(data.timestamp.Value);
 
@@ -316,15 +320,28 @@
         TimePassed(item, secondsFromLastMod);
     }
 
+    // DateTime.Now follows the device clock, so a manual change, a time zone change or the end of
+    // daylight saving can leave the timestamp in the future. The current cycle then starts over
+    // from now, which costs at most one cycle of progress.
+    private void RestartCycleIfClockWentBack(RechargeableItemData data) {
+        long now = DateTime.Now.Ticks;
+        if (data.timestamp.Value > now) {
+            data.timestamp.Value = now;
+        }
+    }
+
     // using ticks for persistence, which are 100 nanoseconds
+    // the result is never negative
     public float GetSecondsFromLastModification(long lastModificationTimestamp) {
+        long now = DateTime.Now.Ticks;
         // A zero timestamp means no recharge was ever started. Treating it as "now" makes the
-        // elapsed time 0 instead of the whole tick count since year one.
-        if (lastModificationTimestamp == 0) {
-            lastModificationTimestamp = DateTime.Now.Ticks;
-        }
-        
-        TimeSpan ts = new TimeSpan( DateTime.Now.Ticks - lastModificationTimestamp );
+        // elapsed time 0 instead of the whole tick count since year one. A timestamp later than
+        // now means the clock went back, and it also counts as no time passed.
+        if (lastModificationTimestamp == 0 || lastModificationTimestamp > now) {
+            lastModificationTimestamp = now;
+        }
+        
+        TimeSpan ts = new TimeSpan( now - lastModificationTimestamp );
         return (float)ts.TotalSeconds;
     }
     
@@ -337,7 +354,8 @@
         RechargeableItemData data = GetRechargeableItemDataForItem (item);
         int timeSinceLastMod = (int)GetSecondsFromLastModification(data.timestamp.Value);
         // This gives the seconds left in the current cycle. With 130 seconds passed and
-        // replenishTime 60, 130 % 60 is 10, so 50 seconds remain.
+        // replenishTime 60, 130 % 60 is 10, so 50 seconds remain. The seconds passed are never
+        // negative, so the result never exceeds replenishTime.
         int remainingTime = data.replenishTime - (timeSinceLastMod%data.replenishTime);
         if (remainingTime < 0) {
             remainingTime = 0;
